The dialog shown for unhandled dispatcher exceptions is often useless, and it can pile up. When the failure comes through reflection, XAML loading, a type initializer or a task, the dialog shows only the wrapper's generic message and hides the real cause. The message box also runs its own message loop, so an error that repeats on every layout or timer tick opens box after box on top of the first. The report should name the error that actually failed, and keep the wrapper's message underneath. It should appear as a titled error dialog. Only one should be open at a time, and later exceptions should still be marked handled.

Today handleUnhandledException does two things. It calls MessageBox.Show with e.Exception.Message, then sets e.Handled to true. The subscription made in RunApp sends every DispatcherUnhandledException event through ForwardUnhandledException to this method, so it is the single place where the application reports errors it did not catch. Two weaknesses follow from how short it is.

The first is what the box says. e.Exception is whatever reached the dispatcher, and in WPF that is very often a wrapper. A handler called by reflection arrives as TargetInvocationException. A failure while loading markup arrives as XamlParseException. A static constructor that throws surfaces as TypeInitializationException. A faulted task that is observed on the UI thread arrives as AggregateException. Each of these has a message about the wrapping step, not about what went wrong. Take a concrete input: new TargetInvocationException("outer", new InvalidOperationException("inner")). The present code shows a box with the text "outer" and nothing else. The user, or the developer reading a screenshot, learns nothing useful.

The second is re-entrancy. MessageBox.Show does not block the dispatcher; it runs a nested message loop, and WPF keeps processing dispatcher operations inside it. Suppose a binding or a render callback throws on every layout pass. The first exception opens a box. The next layout pass runs inside that box's loop, throws again, and re-enters handleUnhandledException, which opens a second box on top of the first. This repeats for as long as the failure repeats. Because e.Handled is only set after Show returns, none of the outer events is even marked handled until the user has worked down through the whole stack of boxes.

For the message, I want the text to lead with the exception that really failed. I still want to keep the wrapper's message, because for XamlParseException that message carries the markup position, which is worth having. So the plan is a small static helper, describeException, that walks down the chain. While the current exception is a TargetInvocationException, XamlParseException or TypeInitializationException and has an InnerException, it steps to the inner one. An AggregateException is unwrapped only when it holds exactly one inner exception. With two or more there is no single cause, and picking one would mislead, so the loop stops there and the aggregate's own message is shown. If the walk never moves, the text is exactly e.Exception.Message, as today. If it does move, the text is the cause's message, a blank line, then "Reported as " with the outer type name, a colon and the outer message.

For the example above, the new text is "inner", then an empty line, then "Reported as TargetInvocationException: outer". A plain InvalidOperationException("inner") thrown directly on the UI thread still gives just "inner", the same as now. A TargetInvocationException wrapping a TypeInitializationException wrapping the real error unwraps twice. The final line still names the outermost wrapper, since that is what actually reached the dispatcher.

I considered walking InnerException all the way to the bottom for every exception type. I rejected it. Ordinary exceptions sometimes carry an inner exception that is only context, such as an IOException inside a domain-specific error, and there the outer message is the meaningful one. Limiting the unwrap to the known pure wrappers keeps the outer message whenever it was written for people. The loop always ends because every step moves to a non-null inner exception, and exception chains are finite.

I also want the box to read as an error. Show gains the title "Unexpected error", MessageBoxButton.OK and MessageBoxImage.Error. These are overloads of the same MessageBox.Show that is already called, so nothing new is brought in. This is a visible difference: the box now has a title and an error icon where it had neither.

For re-entrancy, MainApplication gets a bool field, isReportingException. handleUnhandledException sets e.Handled to true first, for every event, so nothing that arrives during the nested loop can end the application. If the flag is already set, the method returns at once without opening another box. Otherwise it sets the flag, shows the box inside a try, and clears the flag in the finally. The finally matters. If Show throws, for example while the application is shutting down, the flag must not stay stuck and silence every later report.

Moving e.Handled ahead of Show changes one case. If Show itself throws, the original event is still marked handled, where before it was not, because the assignment was never reached. I think that is the better result. The application already chose to survive unhandled dispatcher exceptions, and a failure to display the report should not turn into a crash. The exception from Show still propagates out of the handler as it does now.

One alternative the code suggests is to count the swallowed exceptions and show a second box when the first closes. I decided against it. For a failure that repeats on every pass, that just turns a stack of boxes into an endless sequence of them. Once the box closes, the next genuine occurrence will raise a fresh event and get its own single box, which is enough to keep the user informed without locking them out. Detaching the handler while the box is open is also out. The subscription from CommonExtensions.AddToObservable is deliberately not kept, and without a handler WPF would end the process on the next exception.

The comments need to match. The file header gets a sentence on the handler naming the real cause and showing one box at a time. The summary on MainApplication no longer claims it shows each exception in a message box. The summary on ForwardUnhandledException's Invoke now says the handler marks the event handled and shows its cause unless an earlier box is still open. Two usings are added: System.Reflection for TargetInvocationException and System.Windows.Markup for XamlParseException. AggregateException and TypeInitializationException come from System, which is already imported.

Nothing the rest of the program relies on changes shape. RunApp, handleUnhandledException and every Invoke keep their signatures. The new field and helper are internal additions.

A test should pin down describeException on its own, since it is static and needs no UI. A plain exception must give exactly its message. A TargetInvocationException around an InvalidOperationException must put the inner message first and the "Reported as" line after it. Nested wrappers must unwrap fully. An AggregateException with two inner exceptions must come back unchanged as its own message. A wrapper with a null InnerException must also come back as its own message. For re-entrancy, a test can set isReportingException to true and call handleUnhandledException. It should find Handled set to true and no box opened, and the flag should be false again after a normal call returns.

@@ -5,10 +5,13 @@
  * add function, a remove function and a delegate factory. It subscribes a callback that forwards
  * every event to handleUnhandledException, then runs the message loop with the main window. The
  * constructor must finish before RunApp is called, because RunApp throws while the flag is still
- * below 1.
+ * below 1. The handler names the error that actually failed rather than the exception that wraps
+ * it, and shows one message box at a time even though the box keeps the dispatcher running.
  */
 using System;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Markup;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -19,8 +22,9 @@
     public static partial class App
     {
         /// <summary>
-        /// Application subclass that owns the main window and shows each unhandled dispatcher
-        /// exception in a message box instead of ending the process.
+        /// Application subclass that owns the main window and reports unhandled dispatcher
+        /// exceptions in a message box instead of ending the process. Exceptions that arrive while
+        /// that box is still open are marked handled without opening another one.
         /// </summary>
         public class MainApplication : Application
         {
@@ -34,6 +38,13 @@
             /// is below 1.
             /// </summary>
             internal int initializationState;
+
+            /// <summary>
+            /// True while the error message box is open. MessageBox.Show keeps the dispatcher
+            /// running, so a failure that repeats on every pass would otherwise re-enter the handler
+            /// and stack one box on top of another.
+            /// </summary>
+            internal bool isReportingException;
 
             public MainApplication()
             {
@@ -94,11 +105,63 @@
 
             internal void handleUnhandledException(DispatcherUnhandledExceptionEventArgs e)
             {
-                MessageBox.Show(e.Exception.Message);
-
-                // Marking the exception handled keeps WPF from ending the application after the
-                // message box closes.
+                // Marking the exception handled keeps WPF from ending the application, both for the
+                // exception being shown and for any that arrive while its message box is open.
                 e.Handled = true;
+
+                // MessageBox.Show runs a nested message loop, so this handler can be entered again
+                // before the first box closes. Those exceptions are not shown on top of it.
+                if (this.isReportingException)
+                {
+                    return;
+                }
+
+                this.isReportingException = true;
+                try
+                {
+                    MessageBox.Show(describeException(e.Exception), "Unexpected error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    this.isReportingException = false;
+                }
+            }
+
+            /// <summary>
+            /// Builds the message box text from the exception that actually failed. Reflection,
+            /// XAML loading, type initializers and tasks wrap the real error, and the wrapper's own
+            /// message names only the wrapping step, so it is kept on a line of its own below.
+            /// </summary>
+            internal static string describeException(Exception exception)
+            {
+                var cause = exception;
+
+                while (true)
+                {
+                    // Only a single inner exception is an unambiguous cause; with several the
+                    // aggregate's own message is shown.
+                    var aggregate = cause as AggregateException;
+                    if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                    {
+                        cause = aggregate.InnerExceptions[0];
+                        continue;
+                    }
+
+                    if ((cause is TargetInvocationException || cause is XamlParseException || cause is TypeInitializationException) && cause.InnerException != null)
+                    {
+                        cause = cause.InnerException;
+                        continue;
+                    }
+
+                    break;
+                }
+
+                if (object.ReferenceEquals(cause, exception))
+                {
+                    return exception.Message;
+                }
+
+                return cause.Message + Environment.NewLine + Environment.NewLine + "Reported as " + exception.GetType().Name + ": " + exception.Message;
             }
         }
 
@@ -182,8 +245,8 @@
             }
 
             /// <summary>
-            /// Passes each event from the observable to the application's handler, which shows the
-            /// message and marks it handled.
+            /// Passes each event from the observable to the application's handler, which marks it
+            /// handled and shows its cause unless a message box for an earlier one is still open.
             /// </summary>
             public override Unit Invoke(DispatcherUnhandledExceptionEventArgs e)
             {
